The history bridge repeats itself when it works out what kind of item it is dealing with. The lookup that turns a group and item position into a history model is written out separately for the view type, the binding and the size. The "KEYWORD" and "DELETE_BUTTON" strings are retyped in every switch, so a typo in one would silently break creation, binding or sizing. The checks around the delete button and the size are also nested deeper than they need to be. Please tidy this up with no change in behaviour: same view types, views, bound values, sizes and logging.

The bridge answers four questions about an item: what its view type is, which view to create, how to fill that view, and how big it is. Three of them start from a group and item index, and each performs the same expression, indexing mDatas twice and casting with as to HistoryItemBaseModel. Creation starts from the view type string instead. So one piece of knowledge, how a position becomes a model, sits in three methods, and another, which view types exist, sits in three switches as raw strings.

The strings worry me more. If someone changes or mistypes "DELETE_BUTTON" in a single switch, the compiler accepts it. In creation the tile stays null, in binding the button is left unfilled, and in sizing the item falls through to 0x0. None of those looks like a misspelt label when you see it on screen. With a named constant, a misspelt reference no longer compiles, and the three switches cannot drift apart.

I put the two names in HistoryBridge as private constants. They have to be const rather than static readonly, because C# case labels must be compile-time constants. I considered making them public members of HistoryItemBaseModel so that code building models could share them. Callers already assign the literal "DELETE_BUTTON" to viewType, and moving them over is a wider job than this one. Since the constants hold exactly the same text, those assignments keep matching.

For the lookup I add one small private method, GetItemModel, which returns the item as a HistoryItemBaseModel or null. It deliberately does no range checking. Today an index outside the list throws from the indexer, and hiding that behind a null would change what the list component gets back. An item that is present but of another type still gives null, which is what each of the three places already handles in its own way: GetItemViewType logs and returns an empty string, binding does nothing, and sizing gives 0x0.

In GetItemSize the model is needed only for its viewType, so the null check around the switch is not earning its place. Switching on the null-conditional viewType covers both situations: a null model and a model whose viewType is null both produce a null string, which matches no case and falls to the final UnitSize(0,0). Binding is different. It needs the model itself inside the cases, so I leave its outer null check alone rather than reindent the whole method for little gain.

The delete button branch in binding casts the view, checks it, then casts the model inside that check and checks again. Both casts use as, so neither throws nor has a side effect, and doing them together before a single combined condition gives the same result. The four properties are still assigned in the same order, and only when both the view and the model have the expected types.

It is tempting to give the keyword branch the same combined condition, but that would alter behaviour. It checks only the view, and writes (data as KeywordItemModel)?.Text, so a model marked "KEYWORD" that is not a KeywordItemModel sets the text to null. With a joint condition the view would instead keep whatever text it had, which could matter if the list reuses views. I keep that branch as it stands and change only its label.

Take a KeywordItemModel whose viewType is "KEYWORD" at group 0, item 0. Under the present lines GetItemSize casts it, passes the null check, matches the first case and returns the keyword width and height, which the comment there gives as 35x8 units. Under the new lines the helper returns the same object, its viewType equals the constant, and the same UnitSize comes back. If the item is a plain string instead, the present cast gives null, the switch is skipped and the size is 0x0. Afterwards the helper gives null, the switch sees a null string, no case matches, and the size is again 0x0.

The public and overridden signatures stay as they are, so callers that ask GetItemViewType for a position need no adjustment. The error log in that method stays too, because it belongs to that one question; moving it into the helper would make sizing and binding start logging for foreign items, which they do not do now.

Tests should pin down the equivalences that are easy to lose. For sizing that means both known types, an unknown viewType, a null viewType and an item that is not a model, the last three all giving 0x0. For binding, a "DELETE_BUTTON" model of the wrong class should leave the button untouched, while a "KEYWORD" model of the wrong class should still set a null text. An out-of-range index should still throw from the lookup. The binding cases probably need a running UI environment, since they involve real FLUX components.

@@ -109,6 +109,10 @@
 
     class HistoryBridge : Tizen.TV.FLUX.Component.Bridge
     {
+        // The viewType values the bridge can create, bind and size.
+        private const string VIEW_TYPE_KEYWORD = "KEYWORD";
+        private const string VIEW_TYPE_DELETE_BUTTON = "DELETE_BUTTON";
+
         /// <summary>
         /// Outer list is the groups and inner list the items; the constructor and ResetData always
         /// build exactly one group.
@@ -121,9 +125,18 @@
             mDatas = new List<List<object> >() { datas };
         }
 
+        /// <summary>
+        /// Gives the item as a history model, or null if it is some other kind of object. An index
+        /// out of range still throws.
+        /// </summary>
+        private HistoryItemBaseModel GetItemModel(int groupIndex, int itemIndex)
+        {
+            return mDatas[groupIndex][itemIndex] as HistoryItemBaseModel;
+        }
+
         public override string GetItemViewType(int groupIndex, int itemIndex)
         {
-            HistoryItemBaseModel data = mDatas[groupIndex][itemIndex] as HistoryItemBaseModel;
+            HistoryItemBaseModel data = GetItemModel(groupIndex, itemIndex);
 
             if( data == null )
             {
@@ -142,10 +155,10 @@
             Component tile = null;
             switch( viewType )
             {
-                case "KEYWORD":
+                case VIEW_TYPE_KEYWORD:
                     tile = new KButtonBasicText("C_ButtonBasicText_01", "keyword_item");
                     break;
-                case "DELETE_BUTTON":
+                case VIEW_TYPE_DELETE_BUTTON:
                     tile = new TipIconButton();
                     break;
             }
@@ -162,12 +175,12 @@
 
             // The model's viewType picks the branch and the view is then cast; if the view type or
             // the model type does not match, the cast gives null and nothing is bound.
-            HistoryItemBaseModel data = mDatas[groupIndex][itemIndex] as HistoryItemBaseModel;
+            HistoryItemBaseModel data = GetItemModel(groupIndex, itemIndex);
             if( data != null )
             {
                 switch( data.viewType )
                 {
-                    case "KEYWORD":
+                    case VIEW_TYPE_KEYWORD:
                         KButtonBasicText basicText = itemView as KButtonBasicText;
                         if(basicText != null)
                         {
@@ -176,19 +189,15 @@
                             basicText.Text =  (data as KeywordItemModel)?.Text;
                         }
                         break;
-                    case "DELETE_BUTTON":
+                    case VIEW_TYPE_DELETE_BUTTON:
                         TipIconButton tipIconButton = itemView as TipIconButton;
-                        if(tipIconButton != null)
+                        TipIconButtonItemModel model = data as TipIconButtonItemModel;
+                        if(tipIconButton != null && model != null)
                         {
-                            TipIconButtonItemModel model = data as TipIconButtonItemModel;
-
-                            if(model != null)
-                            {
-                                tipIconButton.IconResourceURL = model.iconResourceURL;
-                                tipIconButton.SetTipText(model.tipText);
-                                tipIconButton.Disabled = model.disable;
-                                tipIconButton.Name = model.name;
-                            }
+                            tipIconButton.IconResourceURL = model.iconResourceURL;
+                            tipIconButton.SetTipText(model.tipText);
+                            tipIconButton.Disabled = model.disable;
+                            tipIconButton.Name = model.name;
                         }
                         break;
                 }
@@ -226,18 +235,15 @@
 
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
         {
-            HistoryItemBaseModel data = mDatas[groupIndex][itemIndex] as HistoryItemBaseModel;
-            if( data != null )
-            {
-                switch( data.viewType )
-                {
-                    case "KEYWORD":
-                        // For example, a "KEYWORD" item reports 35x8 units and a "DELETE_BUTTON"
-                        // 8x8.
-                        return new UnitSize(KButtonBasicText.ITEM_W, KButtonBasicText.ITEM_H);
-                    case "DELETE_BUTTON":
-                        return new UnitSize(TipIconButton.ICON_SIZE, TipIconButton.ICON_SIZE);
-                }
+            // An item that is not a history model gives null here and matches no case.
+            switch( GetItemModel(groupIndex, itemIndex)?.viewType )
+            {
+                case VIEW_TYPE_KEYWORD:
+                    // For example, a "KEYWORD" item reports 35x8 units and a "DELETE_BUTTON"
+                    // 8x8.
+                    return new UnitSize(KButtonBasicText.ITEM_W, KButtonBasicText.ITEM_H);
+                case VIEW_TYPE_DELETE_BUTTON:
+                    return new UnitSize(TipIconButton.ICON_SIZE, TipIconButton.ICON_SIZE);
             }
             return new UnitSize(0,0);
 
